Rows in the distance reward list that are still locked only show a fixed hint. A player cannot see how far along they are, and 80 of 100 looks the same as 5 of 100. A row also settles on its state when it is filled, so it stays locked if the count reaches the target while the list is open.

Locked rows should show the current count against the target below the existing hint. They should keep that up to date, and become claimable within about a second of reaching the target. Claimable and claimed rows should look as they do now.

CheckGet knows exactly how far a locked row is from its reward, because it compares MissYarnModel.inst.MaxMoveCount with mData.target, but it discards that knowledge. The locked branch writes Lang.get("MissYarn_Hint_29") into mHint and nothing else. The player gets a yes or no answer where the code holds two numbers that would make a useful one.

Take a target of 100. With a MaxMoveCount of 80, the present lines hide mGet and the button and show the bare hint. With a MaxMoveCount of 5 they do precisely the same. Under the new lines the first row shows the hint with 80/100 on a second line, and the second row shows 5/100. With a count of 120 the row is claimable both before and after: the button is on, the hint reads Lang.get("get"), and the label has its outline.

The second half of the need is timing. As the header comment describes it, UpdateItem stores the data and then CheckGet picks the state, so a row reflects the count at that moment. If the count moves from 80 to 100 afterwards, nothing in Start or CheckGet looks again. That is tolerable for a fixed hint, but a printed number that is out of date is worse than no number, so showing progress and keeping it current belong together. Whether the count really moves while this list is open depends on the model, which I have to check, but the row should not rely on it standing still.

I put the progress in mHint and leave mNum alone. The header says the target label is set by UpdateItem, and that label carries the same meaning in every state; turning it into a fraction would change claimed and claimable rows too. The hint already belongs to the state and is already rewritten by CheckGet, so the extra line appears and disappears with the locked state without further bookkeeping. I also keep the localized hint text as it is and append digits and a slash, which means no new language key is required.

CheckGet today is a nested pair of conditions in which each branch repeats the three SetActive calls, and the inner condition tests !mData.isGet although the outer one has already ruled that out. OnClickEvent spells out the same comparison once more. Since a timed check also needs to know which state the row is in, I would rather name the states than add another copy of the condition. GetState answers the question from the data, CheckGet stores the answer in mRowState and draws it, and the click asks GetState again.

The three visibility lines then follow directly from the state: mGet is on only when claimed, the button only when claimable, and the hint whenever the row is not claimed. That is the same table the old branches encode. In the claimed state the old code leaves the hint's text and effect untouched, and the new code does as well, because neither of the two text branches runs. The claimable text and outline are carried over unchanged, and so is the switch to no effect for a locked row.

For keeping the number current I considered an event from the model, but I know of no such event on MissYarnModel, and inventing one would reach beyond this class. An Update method would run every frame for every row, and might clash with something in BaseViewWidgets. InvokeRepeating from Start, once a second, is enough for a number a person reads. It uses scaled time, so it pauses if the game sets the time scale to zero; the row catches up once time runs again, which I find acceptable.

The repeating call goes to RefreshLocked, which returns at once unless mRowState is Locked. Claimed rows have nothing left to wait for, and claimable rows have already passed the threshold, so neither needs redrawing. The Empty value comes first in the enum so that it is the default for the field. A row whose Start has run before it receives data is therefore skipped, and GetState never touches an unset mData from the timer.

RefreshLocked calls CheckGet and not UpdateItem, and that matters. ShowAwards ends by repositioning the grid and resetting the scroll position, so going through the full update would rebuild the icons and pull the award strip back to its start every second while the player is scrolling it. CheckGet only touches the claimed marker, the button and the hint. When the threshold is crossed, the next call draws the claimable state and later calls stop at the guard.

Callers need no adjustment. YarnAwardWidget fetches the component, assigns mParent and calls UpdateItem with the data, and all of those keep their names and signatures. When a row is reused for other data, UpdateItem leads to CheckGet again, so mRowState is replaced together with what is drawn. A row that goes from claimed back to locked through reuse simply starts being refreshed again, because the timer itself never stops while the component lives. A click still sends GetMoveAward only when the count has reached the target and the reward is not yet taken.

The one thing code cannot settle is layout. The hint label has to have room for a second line, and its overflow setting probably lives in the prefab, so I want to look at a locked row on screen with the longest translation of the hint. A large target makes the fraction wider, though it sits on its own line and does not compete with the hint for width. The count in a locked row is always below the target, so the fraction can never read as full or overfull.

A test should pin down the boundary first: with a target of 100, a count of 99 gives a locked row ending in 99/100, and a count of exactly 100 gives a claimable row with no fraction in it. A claimed entry must show only the claimed marker whatever the count is. Then the passage of time: fill a row at 80, raise the count to 90, wait a little over a second and expect 90/100; raise it to 100 and expect the button to appear without another UpdateItem. Finally, a row that has never been filled should survive several intervals without an exception, and a scrolled award strip should stay where it is.

@@ -2,7 +2,9 @@
  * Shows one row of the distance reward list with its target, its awards and its claim state.
  * UpdateItem stores the data, sets the target label, then CheckGet picks one of three states and
  * ShowAwards rebuilds the award icons. CheckGet shows the row as claimed, as claimable when the
- * model's MaxMoveCount has reached the target, or as locked. A click checks the same condition
+ * model's MaxMoveCount has reached the target, or as locked with the count so far against the
+ * target. A locked row is checked again every second, so its progress stays current and it turns
+ * claimable by itself once the target is reached. A click checks the same condition
  * again, requests the award, marks the row claimed, refreshes the parent list and shows the
  * received awards.
  */
@@ -11,6 +13,14 @@
 
 public class YarnRankChildMove : BaseViewWidgets {
     
+    /// <summary>
+    /// What the row shows. Empty is the default and means that no data has been set yet.
+    /// </summary>
+    enum RowState { Empty, Locked, Claimable, Claimed }
+
+    // Seconds between two checks of a locked row.
+    const float RefreshInterval = 1f;
+
     FUILabel mNum;
 
     FUIButton mBtn;
@@ -27,6 +37,8 @@
     UIScrollView mScrollRect;
     
     MYDistanceData mData;
+    // The state drawn last by CheckGet.
+    RowState mRowState;
     
     protected override void Awake()
     {
@@ -43,6 +55,8 @@
     {
         base.Start();
         mBtn.OnClickCallback = OnClickEvent;
+        // Unity finds the method by its name, so the text must match RefreshLocked below.
+        InvokeRepeating("RefreshLocked", RefreshInterval, RefreshInterval);
     }
 
     public void UpdateItem(MYDistanceData data)
@@ -55,33 +69,31 @@
 
     void CheckGet()
     {
+        mRowState = GetState();
+        mGet.SetActive(mRowState == RowState.Claimed);
+        mBtn.gameObject.SetActive(mRowState == RowState.Claimable);
+        mHint.gameObject.SetActive(mRowState != RowState.Claimed);
+        if (mRowState == RowState.Claimable)
+        {
+            mHint.text = Lang.get("get");
+            mHint.effectStyle = UILabel.Effect.Outline;
+        }
+        else if (mRowState == RowState.Locked)
+        {
+            // With MaxMoveCount 80 and a target of 100, the line below the hint reads 80/100.
+            mHint.text = Lang.get("MissYarn_Hint_29") + "\n" + MissYarnModel.inst.MaxMoveCount + "/" + mData.target;
+            mHint.effectStyle = UILabel.Effect.None;
+        }
+    }
+
+    RowState GetState()
+    {
         if (mData.isGet)
         {
-            mGet.SetActive(true);
-            mBtn.gameObject.SetActive(false);
-            mHint.gameObject.SetActive(false);
+            return RowState.Claimed;
         }
-        else
-        {
-            // With MaxMoveCount 120 and a target of 100, the row is claimable; at 80 it shows the
-            // locked hint instead.
-            if (MissYarnModel.inst.MaxMoveCount >= mData.target && !mData.isGet)
-            {
-                mGet.SetActive(false);
-                mBtn.gameObject.SetActive(true);
-                mHint.text = Lang.get("get");
-                mHint.effectStyle = UILabel.Effect.Outline;
-                mHint.gameObject.SetActive(true);
-            }
-            else
-            {
-                mGet.SetActive(false);
-                mBtn.gameObject.SetActive(false);
-                mHint.text = Lang.get("MissYarn_Hint_29");
-                mHint.effectStyle = UILabel.Effect.None;
-                mHint.gameObject.SetActive(true);
-            }
-        }
+        // With MaxMoveCount 120 and a target of 100, the row is claimable; at 80 it is locked.
+        return MissYarnModel.inst.MaxMoveCount >= mData.target ? RowState.Claimable : RowState.Locked;
     }
 
     void ShowAwards()
@@ -98,12 +110,22 @@
         mGrid.Reposition();
         mScrollRect.ResetPosition();
     }
+
+    void RefreshLocked()
+    {
+        // Only a locked row can change with the count. The awards are left alone, so the player's
+        // scroll position is kept.
+        if (mRowState == RowState.Locked)
+        {
+            CheckGet();
+        }
+    }
     
     void OnClickEvent(GameObject go)
     {
         // The state is checked again on click, so nothing is sent for a row that is already
         // claimed or still locked.
-        if (MissYarnModel.inst.MaxMoveCount >= mData.target && !mData.isGet)
+        if (GetState() == RowState.Claimable)
         {
             MissYarnModel model = MissYarnModel.inst;
             GameNetBase.getNet<MissYarnNet>().GetMoveAward(model.baseActData.id,mData.target,delegate (List<AwardData> list) {
